The three round hooks on a ball's status list, OnRoundEnd, OnRoundBegin and OnMyTurn, each carry the same two-branch walk with the "clear the effect, take it off the list" step written twice. The copies already differ in indentation and bracing, and any future change to how spent statuses are dropped has to be made six times. One shared way of dropping spent statuses is wanted, with the hooks behaving exactly as today.

Each hook walks m_List backward. For every entry it asks IsValid. A spent entry gets ClrStatus and is removed from the list. A valid entry gets its hook (OnRoundEnd, OnRoundBegin or OnMyTurn), then IsValid is asked again, and if the tick spent it, the same ClrStatus and m_List.Remove pair runs a second time. So every hook holds two identical copies of the removal pair, and the three hooks hold six in all. OnRoundEnd writes the branches in the opposite order, with its own indentation, and gets the same result by a different path. That is only a matter of layout, but it makes the three look less alike than they really are.

The two branches reduce to one rule: tick the status if it is valid, then drop it if it is no longer valid. A status that was spent on arrival is not ticked and fails the second check. A valid status is ticked and then checked, which is what the inner if does today. I plan a small private DropIfSpent(MBStatus) that checks IsValid and, if the status is spent, calls ClrStatus and then m_List.Remove. Each hook body then shrinks to a one-line conditional tick and a call to that helper. I also thought about one generic walk that takes the hook as a delegate, so the three loops disappear. But a lambda per call for three short loops would hide which hook runs, and it would give up the per-hook comments about GUILD and the IGNORE statuses, which are worth keeping next to their call. DelStatus also clears and removes, but it does so unconditionally on a matching id, so it does not fit a "drop if spent" helper and stays as it is.

The backward walk still matters. DropIfSpent removes an entry at index size or later, so lower indexes stay where they are. The remove-by-reference behaviour of m_List.Remove is unchanged, and so is the order ClrStatus then Remove. The comments need adjusting. The OnRoundEnd comment that talks of a status being "ticked and dropped at once" becomes a comment over the merged conditional. The GUILD and IGNORE notes move above the tick they describe. The public API does not change, so callers such as Ballbase and the tests are unaffected.

To check the equivalence, take a GUILD status attached with one round. Under the present code, OnRoundBegin finds it valid, OnRoundBegin subtracts its round, the inner check sees it spent, and it is cleared and removed. Under the new lines, it is valid and so it is ticked, then DropIfSpent sees it spent and clears and removes it. Now take an entry that is already spent but still listed, which GetStatus ignores and HasStatus still counts. Today the else branch clears and removes it without a tick. Afterwards the tick is skipped and DropIfSpent clears and removes it. The result is the same.

A test should pin down both cases for each hook. A one-round status that a hook spends must leave HasStatus false afterwards. A status that stays valid must remain listed with its effect still present.

@@ -162,22 +162,11 @@
         {
            // The backward walk keeps the remaining indexes valid while entries are removed.
            MBStatus ObjStatus = m_List[--size];
-           if(!ObjStatus.IsValid())
-           {
-               ClrStatus(ObjStatus);
-               m_List.Remove(ObjStatus);
-           }
-           else
-           {
-                // A status that is still valid is ticked and dropped at once if that tick spends
-                // it.
-                ObjStatus.OnRoundEnd(this);
-                if (!ObjStatus.IsValid())
-                {
-                    ClrStatus(ObjStatus);
-                    m_List.Remove(ObjStatus);
-                }
-           }
+           // A status that is still valid is ticked first; it is dropped if it was already spent
+           // or if that tick spends it.
+           if (ObjStatus.IsValid())
+               ObjStatus.OnRoundEnd(this);
+           DropIfSpent(ObjStatus);
         }
     }
 
@@ -188,23 +177,11 @@
         while (size > 0)
         {
             MBStatus ObjStatus = m_List[--size];
+            // For GUILD this subtracts a round before Execute, so a one-round GUILD is removed
+            // right here.
             if (ObjStatus.IsValid())
-            {
-                // For GUILD this subtracts a round before Execute, so a one-round GUILD is removed
-                // right here.
                 ObjStatus.OnRoundBegin(this);
-
-                if (!ObjStatus.IsValid())
-                {
-                    ClrStatus(ObjStatus);
-                    m_List.Remove(ObjStatus);
-                }
-            }
-            else
-            {
-                ClrStatus(ObjStatus);
-                m_List.Remove(ObjStatus);
-            }
+            DropIfSpent(ObjStatus);
         }
     }
 
@@ -214,23 +191,22 @@
         while (size > 0)
         {
             MBStatus ObjStatus = m_List[--size];
+            // Only IGNORE_ALL and IGNORE_ALLBULLET lose a round here.
             if (ObjStatus.IsValid())
-            {
-                // Only IGNORE_ALL and IGNORE_ALLBULLET lose a round here.
                 ObjStatus.OnMyTurn(this);
-
-                if (!ObjStatus.IsValid())
-                {
-                    ClrStatus(ObjStatus);
-                    m_List.Remove(ObjStatus);
-                }
-            }
-            else
-            {
-                ClrStatus(ObjStatus);
-                m_List.Remove(ObjStatus);
-            }
-        }
+            DropIfSpent(ObjStatus);
+        }
+    }
+
+    // Clears the effect of a spent status and takes it off the list; a valid status is left alone.
+    // The hooks walk the list backward, so removing the current entry keeps lower indexes valid.
+    void DropIfSpent(MBStatus ObjStatus)
+    {
+        if (ObjStatus.IsValid())
+            return;
+
+        ClrStatus(ObjStatus);
+        m_List.Remove(ObjStatus);
     }
 
     public bool SetStatus(MBStatus ObjStatus)
